The entity that gives a player a summoned weapon always gives exactly one lightning weapon, so every entity type built on this class yields the same item. A content author who wants a different weapon, or a small stack of throwables, has to write another class.

Let the entity type's JSON attributes choose the item with `summonedItem` and the amount with `summonedQuantity`. An item code without a domain belongs to the entity's own domain, and the amount stays between one and a full stack. If the item does not exist, log a warning and hand over nothing. Types that set neither attribute keep today's result.

The interaction handler asks the world for `dravolor:summonedweapon-lightning` and puts an `ItemStack` of size 1 into the empty right hand. Both values are literals inside `OnInteract`, so nothing about the entity type influences them. The class is registered under its own name, and any number of entity types can refer to a registered class from JSON. At present all of them would hand out the same lightning weapon, whatever their shape or name suggests.

Entity type attributes are the natural home for this choice. `Initialize` already receives the `EntityProperties`, and its `Attributes` object carries free-form JSON for exactly such per-type settings. A constructor argument would not work, because the engine creates registered entities through the parameterless constructor. A subclass per weapon would repeat the whole handler to change one string. I could also read a per-instance value from the entity's saved attributes, but that touches saved data and needs a spawner that writes it, which is more than the need calls for.

I read both values once in `Initialize`, after the base call, and keep them in fields. The item itself is still looked up at interaction time, as it is now. `Attributes` can be null when a type declares none, so the access is null-conditional and falls back to the same defaults as a missing key. `AssetLocation.Create` takes the domain of `properties.Code` as the default domain. A plain `new AssetLocation` would resolve a bare code to the base game's domain, which is rarely what a mod author means. The default string contains its own domain, so it resolves the same way as before.

Once the code comes from JSON, a typo becomes an ordinary mistake. The handler currently passes the result of `GetItem` straight to the `ItemStack` constructor, and `GetItem` returns null for an unknown code. That constructor probably throws on a null item, which is a poor answer to a spelling error in an asset. I check for null, log a warning that names the entity, the item code and the attribute, and return before the slot is touched. The removal belongs to a completed pickup, so the entity stays in the world in this case. The warning repeats on each attempt, which I accept because it only occurs with broken content.

The quantity needs bounds as well. A value of 0 or below would put an empty or invalid stack into the hand, and a value above the item's `MaxStackSize` would create an oversized one. I clamp at interaction time, because the upper bound depends on the item that was found. With the default of 1 the clamp changes nothing.

A few inputs show the difference. A type without attributes gives one lightning weapon under the present lines and under the new ones. A type in the `dravolor` domain with `summonedItem` set to `summonedweapon-fire` and `summonedQuantity` set to 3 gives one lightning weapon today. With the new lines the handler looks up `dravolor:summonedweapon-fire`; if that item exists and stacks to 64, the hand receives 3. With a quantity of 500 it receives 64, and with a quantity of 0 it receives 1. If the item does not exist, the hand stays empty and the log has a warning.

Tests should pin down the default case first, since existing content depends on it. After that come a bare code and a fully qualified code, both ends of the quantity range, and an unknown item that leaves the slot empty and the entity alive. Other code recognises this entity by its class and registers it through `NAME`, and neither is affected. The interaction probably runs on the client as well as the server, so it is worth checking in game that both sides see the same attributes. The header comment promises one lightning item, so it has to describe the configurable item instead.

@@ -1,7 +1,8 @@
 /*
  * Defines a gravity-affected entity that keeps a fall animation running and, when a player with an
- * empty right hand interacts with it, puts one lightning summoned-weapon item in that hand and
- * then removes itself as picked up.
+ * empty right hand interacts with it, puts a summoned item in that hand and then removes itself as
+ * picked up. The entity type's attributes can choose the item and its quantity; by default it is
+ * one lightning summoned weapon.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -23,6 +24,22 @@
     public override float MaterialDensity => 100;
     public override bool ApplyGravity => true;
 
+    /// <summary>
+    /// Entity type attribute with the code of the item to hand over. A code without a domain is
+    /// looked up in the domain of the entity type.
+    /// </summary>
+    private const string SummonedItemAttribute = "summonedItem";
+    /// <summary>
+    /// Entity type attribute with the number of items to hand over, kept within one full stack.
+    /// </summary>
+    private const string SummonedQuantityAttribute = "summonedQuantity";
+
+    private const string DefaultSummonedItem = "dravolor:summonedweapon-lightning";
+    private const int DefaultSummonedQuantity = 1;
+
+    private AssetLocation summonedItemCode = new AssetLocation(DefaultSummonedItem);
+    private int summonedQuantity = DefaultSummonedQuantity;
+
     public EntitySpellDebug1RM() { }
 
     public override void Initialize(EntityProperties properties, ICoreAPI api, long InChunkIndex3d) {
@@ -30,6 +47,11 @@
         // back the base value, so this assignment is what the entity reports.
         LightHsv = new byte[] { 0, 0, 22 };
         base.Initialize(properties, api, InChunkIndex3d);
+
+        // Attributes is null for entity types that declare none, so both reads need a fallback.
+        string itemCode = properties.Attributes?[SummonedItemAttribute].AsString(DefaultSummonedItem) ?? DefaultSummonedItem;
+        summonedItemCode = AssetLocation.Create(itemCode, properties.Code.Domain);
+        summonedQuantity = properties.Attributes?[SummonedQuantityAttribute].AsInt(DefaultSummonedQuantity) ?? DefaultSummonedQuantity;
     }
 
     public override void OnInteract(EntityAgent byEntity, ItemSlot itemslot, Vec3d hitPosition, EnumInteractMode mode) {
@@ -39,8 +61,14 @@
             // Only an empty right hand receives the item; otherwise the interaction does nothing
             // beyond the base call and the entity stays.
             if (entityPlayer.RightHandItemSlot.Empty == true) {
-                var weaponItem = entityPlayer.World.GetItem(new AssetLocation("dravolor:summonedweapon-lightning"));
-                entityPlayer.RightHandItemSlot.Itemstack = new ItemStack(weaponItem, 1);
+                var weaponItem = entityPlayer.World.GetItem(summonedItemCode);
+                if (weaponItem == null) {
+                    // Nothing was handed over, so the entity stays instead of vanishing.
+                    entityPlayer.World.Logger.Warning("Entity {0} cannot hand over unknown item {1}, check its '{2}' attribute.", Code, summonedItemCode, SummonedItemAttribute);
+                    return;
+                }
+                int quantity = GameMath.Clamp(summonedQuantity, 1, weaponItem.MaxStackSize);
+                entityPlayer.RightHandItemSlot.Itemstack = new ItemStack(weaponItem, quantity);
                 entityPlayer.RightHandItemSlot.MarkDirty();
                 // Removing the entity right after the hand-off ties the despawn to the pickup;
                 // without it the entity would remain and could hand out more items.
